The visibility of the player controls panel depends on the controls HUD mode alone. Gameplay UI that wants the panel out of the way for a moment has to switch that mode to something else and remember what to put back. If the mode becomes Character in the meantime, the panel reappears over whatever wanted it hidden.

Let other code hold the panel hidden temporarily, independently of the mode. Several holders may overlap, and the panel must stay hidden until the last one lets go. It then follows whatever mode is current by that time. Without any holder, showing and hiding must work as today.

The class treats the mode and the visibility of the panel as the same thing. SetControlsMode hides the panel when _currentMode is Character and is about to change, stores the new mode, and shows the panel if the new mode is Character. OnManualUpdate makes the same assumption from the other side: it updates the panel whenever _currentMode is Character. That works as long as the mode is the only reason for the panel to be hidden.

It stops working once something wants to cover the panel briefly. The only lever is the mode, so that code has to set Off and restore the earlier value later. Take a dialog that opens while the mode is Character. It sets Off and the panel hides. If gameplay then sets Character while the dialog is still open, the present lines call Show and the panel appears over the dialog. If gameplay instead moves to another mode, the dialog later restores a stale Character and the panel comes back when it should not.

What is missing is a second input to visibility, kept apart from the mode. I add SuspendControls and ResumeControls, and a single private method, RefreshPanelVisibility, that works out whether the panel should be shown: the mode is Character and nobody is suspending. It compares that with _isPanelShown and calls Show or Hide only when the two differ. SetControlsMode then just stores the mode and asks for a refresh, so both inputs go through the same decision.

I considered remembering the old mode inside the controller and restoring it on resume. That repeats the stale value problem, because a mode change during the suspension would have to overwrite the remembered value. Keeping _currentMode truthful throughout is simpler: mode changes are recorded while suspended, and the last resume just reads the field. An extra value in ControlsHudMode would be worse still, since that enum travels in UI events and a suspension is not a mode of its own.

For overlapping holders a plain counter would do, but only if every caller balances its calls perfectly. A screen that suspends twice and resumes once would leave the panel hidden for good, and a stray resume could cancel someone else's hold. I therefore key the holds by owner in a HashSet<object>. A second suspend from the same owner adds nothing, and a resume from an owner without a hold returns false from Remove and does nothing further. This needs System.Collections.Generic. The price is that callers must pass the same object both times, normally their own this.

Running the dialog through the new lines: the mode is Character, _isPanelShown is true, and the dialog suspends. The wanted state becomes false, so Hide runs once. A switch to Off and back to Character during the dialog updates _currentMode but leaves the wanted state false, so the panel is not touched. When the dialog resumes, the set is empty, the mode is Character, the wanted state is true and Show runs. Had the mode ended at Off, the resume would leave the panel hidden. With a dialog and a map both suspending, closing the dialog leaves one owner in the set and the panel stays hidden until the map resumes too.

Per-frame updates have to follow visibility rather than the mode. If OnManualUpdate kept testing for Character, a suspended panel would still be updated every frame while hidden, against the rule its own comment states. Testing _isPanelShown covers both inputs. With no owners in the set, _isPanelShown is true exactly when the mode is Character, so mode changes alone give the same Show and Hide calls as before. One small difference is that _currentMode is now assigned before Hide runs rather than after; that probably matters to nobody, since the panel would have to call back into the controller from Hide to notice.

Teardown needs care, because holders have lifetimes of their own. A dialog may resume after the controller has been destroyed, and with the mode still at Character that would call Show on a destroyed panel. OnManualDestroy therefore puts the mode to Off and marks the panel as not shown before destroying it, so a late suspend or resume finds nothing to change. The event subscription is already dropped at that point, so no event brings the mode back.

GamePlayScreenView creates the controller with no arguments and keeps it in a field, which still works unchanged; handing the two new calls on to dialogs is left to whoever needs them. Tests should pin down plain Character and Off switching, a mode change in each direction during a suspension, two overlapping owners, a repeated suspend released by one resume, a resume without a hold, no ManualUpdate calls while suspended, and a resume after destruction.

@@ -2,10 +2,12 @@
  * Shows the player controls panel only while the controls HUD mode is Character and keeps it
  * hidden in every other mode. The constructor creates the panel through DisplayManager, hides it
  * and starts in Off before subscribing to UI mode changes. After that, ReceiveUiEvent drives
- * SetControlsMode. The panel gets per-frame updates only in Character mode, and OnManualDestroy
+ * SetControlsMode. SuspendControls keeps the panel hidden in any mode until the same owner calls
+ * ResumeControls. The panel gets per-frame updates only while it is shown, and OnManualDestroy
  * unsubscribes and destroys it.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 
@@ -22,6 +24,11 @@
 
         private UiPlayerControlsPanel _playerControlsPanel;
 
+        private bool _isPanelShown;
+
+        // Everyone who currently keeps the panel hidden, whatever the mode is.
+        private readonly HashSet<object> _suspendingOwners = new HashSet<object>();
+
         public UiControlsHudController() : base()
         {
             // Hidden right after creation so the panel matches the starting Off mode.
@@ -35,7 +42,7 @@
         protected override void OnManualUpdate(float deltaTime)
         {
             // A hidden panel gets no per-frame updates.
-            if (_currentMode == ControlsHudMode.Character)
+            if (_isPanelShown)
             {
                 _playerControlsPanel.ManualUpdate(deltaTime);
             }
@@ -49,19 +56,45 @@
                 return;
             }
 
-            // Hides only when leaving Character, because in every other mode the panel is already
-            // hidden. Character → Off hides it; Off → another non-Character mode only changes the
-            // field.
-            if (_currentMode == ControlsHudMode.Character)
+            // The mode is recorded even while suspended, so the last resume follows the latest one.
+            this._currentMode = controlsMode;
+            RefreshPanelVisibility();
+        }
+
+        // Keeps the panel hidden until the same owner calls ResumeControls. Suspending twice with
+        // one owner counts once.
+        public void SuspendControls(object owner)
+        {
+            _suspendingOwners.Add(owner);
+            RefreshPanelVisibility();
+        }
+
+        // The panel returns only when no owner is left and the mode is Character.
+        public void ResumeControls(object owner)
+        {
+            if (_suspendingOwners.Remove(owner))
+            {
+                RefreshPanelVisibility();
+            }
+        }
+
+        private void RefreshPanelVisibility()
+        {
+            bool shouldBeShown = _currentMode == ControlsHudMode.Character && _suspendingOwners.Count == 0;
+            if (_isPanelShown == shouldBeShown)
+            {
+                return;
+            }
+
+            _isPanelShown = shouldBeShown;
+
+            if (_isPanelShown)
+            {
+                _playerControlsPanel.Show();
+            }
+            else
             {
                 _playerControlsPanel.Hide();
-            }
-
-            this._currentMode = controlsMode;
-
-            if (this._currentMode == ControlsHudMode.Character)
-            {
-                _playerControlsPanel.Show();
             }
         }
 
@@ -81,6 +114,9 @@
         protected override void OnManualDestroy()
         {
             UiEventsBroadcaster.Instance.Unsubscribe(UiEventType.UiModeChange, this);
+            // An owner may still resume after this point and must not show a destroyed panel.
+            _currentMode = ControlsHudMode.Off;
+            _isPanelShown = false;
             _playerControlsPanel.ManualDestroy();
         }
     }
